In the readable summary of a saved search, the lists of document kinds, document types, statuses and languages come out wrong when the first id in a list is missing from its dictionary. That can happen after a dictionary update removes an entry that old history still holds. The line then stops at the dash and every later id is ignored, even ids that are still valid. So the history grid shows an empty criterion for a search that really filtered on something.

Every id in these lists should be looked up on its own. Known ones should be shown, comma-separated, and unknown ones left out, wherever they stand.

FormatStringForGrid turns a stored SearchQuery into lines of "label — value" for the history grid. Four criteria hold arrays of ids that have to be resolved to names through Global dictionaries: Part via SpravParts, DocType via SpravDocTypes, Status via SpravStatus and Lang via SpravLangs. All four use the same shape. The code checks GetItemById on element 0. If that returns something, it appends its Name and then loops from index 1, appending ", " plus the name of each later id it finds. If element 0 is not found, the else branch only runs `ret = ret ?? ""`. That is a no-op, since ret is never null at that point.

So the first element decides whether the rest are looked at at all. The comment in the Part block says this outright: the remaining ids are not looked up. That is the bug. A missing later id is quietly skipped, while a missing first id wipes out the whole list. Dictionaries come from the server and can change between sessions, while history lines persist in the saved file for a long time. A stale first id is therefore a realistic case, and the grid then shows a criterion that looks empty.

An example makes the difference concrete. Suppose Part is {99, 3}, 99 is unknown to SpravParts, and 3 resolves to some name N. Today the line is the Part label followed by " — " and nothing else. With the fix it is the label, " — ", then N. For Part {3, 99, 5}, with 3 and 5 known as N and M, both versions give "N, M", because the old loop already skipped unknown later ids. Only lists whose first element is unknown change.

The fix I want treats every index the same. I will keep a separator string that starts empty. I loop from 0 over the array, and for each id that resolves I append the separator and the name, then set the separator to ", ". The comma then appears only between names actually written. That matches the old output whenever the first id was known. A leading unknown id no longer produces a stray leading comma either, which a naive fix would risk: starting the loop at 0 while always prefixing ", " would give " — , N".

I considered a shared helper that takes a dictionary and an array. The four dictionaries are probably different types whose only common feature is a GetItemById returning something with Name, and I don't want to assume a common base or interface. So I repeat the small loop in each of the four blocks. That also matches how the file already handles these criteria. I keep calling GetItemById twice per hit, the way the existing lines do, rather than introducing a local of a type I would have to guess. Declaring the separator inside each block is fine in C#. The blocks are siblings, just as the two `keywords` locals in the Txt and OTxt blocks already are.

Edge cases follow from the loop. If no id in the array resolves, the line still ends at the dash, exactly as before. The label itself is still written unconditionally once the array is non-empty, since that part sits above the lookup and stays as it is. Null or empty arrays never reach the loop, because the surrounding `!= null && Length > 0` guards remain. The single-id criteria (Organization, OrgRegulator, Press) have no list to cut short, so their `ret ?? ""` branches can stay. Thematics goes through Tools.ThematicsToShow and is not affected.

Two comments in the Part block become false. One says later ids that are not found are skipped, and the other says the remaining ids are not looked up. I will replace them with one comment saying that unknown ids are skipped wherever they stand. Nothing else changes for callers. ConvertItemToString and Load are untouched, so the stored line format stays the same, and only the display text differs.

A test should build a HistoryItem whose Part (and likewise DocType, Status or Lang) starts with an id absent from the dictionary, followed by a known one. It should assert that the known name appears right after " — " with no leading comma. A second case should have all ids unknown and check that the line ends at the dash. A third should keep the known-first case and confirm the output is unchanged from today.

@@ -313,23 +313,16 @@
                 ret += Localizable.frmDocList.Part[Localizable.lang].Substring(0,
                     Localizable.frmDocList.Part[Localizable.lang].IndexOf(":"))
                     + " — ";
-                // Later Part ids that are not found in the dictionary are skipped.
-                if (Global.SpravParts.GetItemById(Query.Part[0]) != null)
-                {
-                    ret += Global.SpravParts.GetItemById(Query.Part[0]).Name;
-                    for (i = 1; i < Query.Part.Length; i++)
+                // Every id is looked up; ids not found in the dictionary are skipped wherever they
+                // stand, and if none is found the line ends at the dash.
+                string sep = "";
+                for (i = 0; i < Query.Part.Length; i++)
+                {
+                    if (Global.SpravParts.GetItemById(Query.Part[i]) != null)
                     {
-                        if (Global.SpravParts.GetItemById(Query.Part[i]) != null)
-                        {
-                            ret += ", " + Global.SpravParts.GetItemById(Query.Part[i]).Name;
-                        }
+                        ret += sep + Global.SpravParts.GetItemById(Query.Part[i]).Name;
+                        sep = ", ";
                     }
-                }
-                else
-                {
-                    // When the first id has no dictionary entry, the line ends at the dash and the
-                    // remaining ids are not looked up.
-                    ret = ret ?? "";
                 }
             }
             //номер докуммента
@@ -353,20 +346,14 @@
                 ret += Localizable.frmDocList.DocType[Localizable.lang].Substring(0,
                     Localizable.frmDocList.DocType[Localizable.lang].IndexOf(":"))
                     + " — ";
-                if (Global.SpravDocTypes.GetItemById(Query.DocType[0]) != null)
-                {
-                    ret += Global.SpravDocTypes.GetItemById(Query.DocType[0]).Name;
-                    for (i = 1; i < Query.DocType.Length; i++)
+                string sep = "";
+                for (i = 0; i < Query.DocType.Length; i++)
+                {
+                    if (Global.SpravDocTypes.GetItemById(Query.DocType[i]) != null)
                     {
-                        if (Global.SpravDocTypes.GetItemById(Query.DocType[i]) != null)
-                        {
-                            ret += ", " + Global.SpravDocTypes.GetItemById(Query.DocType[i]).Name;
-                        }
+                        ret += sep + Global.SpravDocTypes.GetItemById(Query.DocType[i]).Name;
+                        sep = ", ";
                     }
-                }
-                else
-                {
-                    ret = ret ?? "";
                 }
             }
             //дата принятия
@@ -431,20 +418,14 @@
                 ret += Localizable.frmDocList.Status[Localizable.lang].Substring(0,
                     Localizable.frmDocList.Status[Localizable.lang].IndexOf(":"))
                     + " — ";
-                if (Global.SpravStatus.GetItemById(Query.Status[0]) != null)
-                {
-                    ret += Global.SpravStatus.GetItemById(Query.Status[0]).Name;
-                    for (i = 1; i < Query.Status.Length; i++)
+                string sep = "";
+                for (i = 0; i < Query.Status.Length; i++)
+                {
+                    if (Global.SpravStatus.GetItemById(Query.Status[i]) != null)
                     {
-                        if (Global.SpravStatus.GetItemById(Query.Status[i]) != null)
-                        {
-                            ret += ", " + Global.SpravStatus.GetItemById(Query.Status[i]).Name;
-                        }
+                        ret += sep + Global.SpravStatus.GetItemById(Query.Status[i]).Name;
+                        sep = ", ";
                     }
-                }
-                else
-                {
-                    ret = ret ?? "";
                 }
             }
             //принявший орган
@@ -537,20 +518,14 @@
                 ret += Localizable.frmDocList.Lang[Localizable.lang].Substring(0,
                     Localizable.frmDocList.Lang[Localizable.lang].IndexOf(":"))
                     + " — ";
-                if (Global.SpravLangs.GetItemById(Query.Lang[0]) != null)
-                {
-                    ret += Global.SpravLangs.GetItemById(Query.Lang[0]).Name;
-                    for (i = 1; i < Query.Lang.Length; i++)
+                string sep = "";
+                for (i = 0; i < Query.Lang.Length; i++)
+                {
+                    if (Global.SpravLangs.GetItemById(Query.Lang[i]) != null)
                     {
-                        if (Global.SpravLangs.GetItemById(Query.Lang[i]) != null)
-                        {
-                            ret += ", " + Global.SpravLangs.GetItemById(Query.Lang[i]).Name;
-                        }
+                        ret += sep + Global.SpravLangs.GetItemById(Query.Lang[i]).Name;
+                        sep = ", ";
                     }
-                }
-                else
-                {
-                    ret = ret ?? "";
                 }
             }
             //идентификатор
